A shift onto a stage does not bring that stage's scene back to its starting layout. The "Reset" context menu collects the scene's descendants, but their positions, rotations, scales and active flags are never stored, so a replayed stage shows whatever state the last run left behind. When a stage shift lands on a scene flagged to react, its descendants should return to the recorded starting pose before the reset callback runs. Visibility of the scene object itself should still follow the shift. Existing scenes without a recording should behave exactly as they do now.

Right now the component has two separate ideas that never meet. The `Reset` context menu gathers every Transform under this object into `preSet`, skipping index 0 because that is the component's own Transform. Separately, the shift flow works like this: `Shift` arms the `ShiftFinish` handler only when `activeOnReset` is true, `OnShiftFinish` shows or hides `sceneObj`, and when the stage matches it calls `onReset`. Nothing links the collected transforms to the reset moment. Because of that, a stage that is shifted onto again keeps whatever its children were moved to during the previous play. The list in `preSet` holds references only. It cannot describe a layout, since it stores no pose data.

What I want is for the author to set up the layout in the editor, trigger the context menu once, and get that layout restored every time a shift onto this scene finishes. That requires recording, at capture time, each descendant's local position, local rotation, local scale and `activeSelf`, index for index with `preSet`. I will keep these in parallel public arrays so Unity serializes them with the scene, and mark them `HideInInspector` so the inspector is not buried in numbers. I am not introducing a wrapper struct. Parallel arrays next to `preSet` keep the existing field untouched, so anything elsewhere that reads `preSet` still gets the same array it gets today.

Recording happens inside `Reset()`, right after the copy into `preSet`. Unity also calls `Reset` when the component is first added or reset in the inspector, so a fresh component gets a recording that matches its fresh `preSet`. I am also exposing the recording step as its own context-menu entry. That lets an author re-record poses after adjusting the layout without rebuilding the list, which matters if they have reordered or trimmed `preSet` by hand. A separate restore entry is useful for checking the result in the editor.

The restore call belongs in `OnShiftFinish`, inside the `active` branch, before `onReset?.Invoke()`. Running it first means any `onReset` handler sees the baseline layout and can change it further. I do not want it to undo whatever the handler did. At that point `sceneObj.SetActive(active)` has already run, and that creates an edge case. `sceneObj` may well be one of the descendants in `preSet`. If its recorded `activeSelf` was false, perhaps because the author left it hidden in the editor, restoring the flag would hide the object the shift just showed. So the restore step still sets pose for that entry but skips the active flag whenever the Transform's GameObject is `sceneObj`. Its visibility stays the business of the shift and scene-change logic.

I considered restoring in `SceneChange` as well and decided against it. That handler runs for every component on every active-scene change, whether or not `activeOnReset` is set. Restoring there would reposition objects in scenes that never opted into reset behaviour, which is a behaviour change nobody asked for. The `activeOnReset` flag together with `onReset` is already the file's notion of "this scene resets", so tying the restore to that path keeps the feature opt-in.

Backwards compatibility with saved scenes matters here. A component serialized before this change has `preSet` filled but no pose arrays. Unity deserializes missing public arrays as empty arrays, so the restore path computes its count as the minimum of all five lengths, which gives zero, and it touches nothing. Such scenes behave exactly as before until someone records. I also check for null arrays, because a component created from script without `Reset` ever running could leave them unset.

The length mismatch is also why I take `Mathf.Min` over all five lengths instead of trusting `preSet.Length`. If someone extends `preSet` by hand after recording, the extra entries have no recorded pose, and restoring them would mean reading past the arrays. With the minimum, entries beyond the recording are simply left alone.

Destroyed children are the next case. `preSet` can hold references to Transforms that have since been destroyed, and Unity's overloaded equality makes those compare equal to null. At record time I write identity rotation and unit scale for such slots, not default zeros. That way, if the slot is later pointed at a live Transform without re-recording, a restore does not collapse it to a zero quaternion and zero scale. At restore time null entries are skipped outright.

Here is a concrete case. Say a child "Door" sits at local position (0, 0, 0), active, when the author triggers the menu. During play it is moved to (2, 0, 0) and deactivated. Then a shift arrives whose `Strs[1]` equals `sceneName` on a component with `activeOnReset` true. Today `OnShiftFinish` shows `sceneObj`, invokes `onReset`, and the door stays at (2, 0, 0) and inactive. With the change, the door is back at (0, 0, 0) and active before `onReset` runs.

If `Strs[1]` names a different stage, `active` is false under both versions. The object is hidden, nothing is restored and `onReset` is not called, so that path is unchanged.

Nothing else in the file has to change for this. The "Reset" message handler still destroys `sceneObj`, and the daytime handling is independent of transform poses. What does need updating are the file header and the summary on `Shift`, since both describe what a matching shift does and would now be incomplete. The `Reset` comment about index 0 stays true because the copy logic is untouched.

A test should pin down several things. Restoring after moving a recorded child returns its local position, rotation and scale exactly. A recorded inactive child comes back inactive. `sceneObj`, when it is itself in `preSet` with a recorded inactive flag, remains active after a matching shift. A `preSet` longer than the recorded arrays leaves the extra transforms untouched. A component with `preSet` but empty pose arrays changes nothing on shift. And `onReset` observes the restored pose rather than the played one.

@@ -5,6 +5,8 @@
  * for stage shifts, and "Reset" destroys the scene object. While the component is enabled it
  * follows "SetDaytime" and re-announces the camera group and date; disabling it applies the
  * alltime settings.
+ * The "Reset" context menu collects the descendants into preSet and records their local pose and
+ * active flag; a stage shift onto this scene puts them back before onReset runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Only scenes flagged activeOnReset react. They listen for a single ShiftFinish and then
-    /// unsubscribe; the scene shows, and runs onReset, when the shift's stage is this scene.
+    /// unsubscribe; the scene shows, restores its recorded preset, and runs onReset, when the
+    /// shift's stage is this scene.
     /// </summary>
     void Shift(OrderShift order)
     {
@@ -66,7 +69,10 @@
         if (sceneObj != null)
             sceneObj.SetActive(active);
         if (active)
+        {
+            RestorePreset();
             onReset?.Invoke();
+        }
     }
 
     /// <summary>
@@ -114,9 +120,67 @@
         Transform[] transforms = GetComponentsInChildren<Transform>();
         preSet = new Transform[transforms.Length - 1];
         System.Array.Copy(transforms, 1, preSet, 0, preSet.Length);
+        RecordPreset();
     }
 
     public Transform[] preSet;
+    [HideInInspector] public Vector3[] presetPositions;
+    [HideInInspector] public Quaternion[] presetRotations;
+    [HideInInspector] public Vector3[] presetScales;
+    [HideInInspector] public bool[] presetActive;
+
+    /// <summary>
+    /// Stores the local pose and active flag of every transform in preSet, index for index.
+    /// </summary>
+    [ContextMenu("Record Preset")]
+    public void RecordPreset()
+    {
+        int count = preSet == null ? 0 : preSet.Length;
+        presetPositions = new Vector3[count];
+        presetRotations = new Quaternion[count];
+        presetScales = new Vector3[count];
+        presetActive = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform t = preSet[i];
+            if (t == null)
+            {
+                presetRotations[i] = Quaternion.identity;
+                presetScales[i] = Vector3.one;
+                continue;
+            }
+            presetPositions[i] = t.localPosition;
+            presetRotations[i] = t.localRotation;
+            presetScales[i] = t.localScale;
+            presetActive[i] = t.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts every transform in preSet back to the pose recorded for it. Entries that were never
+    /// recorded, or whose transform no longer exists, are left alone.
+    /// </summary>
+    [ContextMenu("Restore Preset")]
+    public void RestorePreset()
+    {
+        if (preSet == null || presetPositions == null || presetRotations == null
+            || presetScales == null || presetActive == null)
+            return;
+        int count = Mathf.Min(preSet.Length, presetPositions.Length, presetRotations.Length,
+            presetScales.Length, presetActive.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Transform t = preSet[i];
+            if (t == null)
+                continue;
+            t.localPosition = presetPositions[i];
+            t.localRotation = presetRotations[i];
+            t.localScale = presetScales[i];
+            // sceneObj's visibility belongs to the shift and scene checks, not to the record.
+            if (t.gameObject != sceneObj)
+                t.gameObject.SetActive(presetActive[i]);
+        }
+    }
     public void SetTime(Daytime now)
     {
         foreach (var item in sourandingSettings)
